The DT payment list gives every row its duty, VAT, handling fee and payable amount, but the model behind it holds no totals for the list as a whole. Whoever prints or checks the list has to add the columns up separately, and it is easy to get a figure that disagrees with the rows, because each payable amount is rounded up on its own. The header data should also carry the number of rows and the totals of duty, VAT, handling fee and payable amount, covering exactly the rows on the list. Existing header values and rows must stay as they are.

The header entry of the payment list describes the print with a date, two references and a payment reference, and nothing else. The money is only in the rows, where each document gets `dcDuty`, `dcVAT`, `dcHandlingFee` and `dcAmount`. So the model can say what every single document costs, but not what the list costs. For a list of payments that is the first figure a reader looks for, and the constructor already has every number needed to produce it.

Leaving the sum to whoever consumes the model is risky because of rounding. A row's `dcAmount` is `Math.Ceiling(sum)`, where `sum` is duty plus VAT plus handling fee for one document. Someone who adds up the three charge columns and rounds at the end gets a different number from someone who adds up the printed amounts. Only the second figure agrees with what stands on the list, so the model should settle the question once.

Take two documents. The first has duty 100.40, VAT 250.30 and fee 50, so its sum is 400.70 and its row shows 401. The second has duty 0, VAT 99.20 and fee 50, so its sum is 149.20 and its row shows 150. The present constructor yields two correct rows and a header with no money in it. Adding the raw charges gives 549.90, which rounds up to 550, while the printed amounts add up to 551.

With the change, the same input gives a header with a row count of 2, total duty 100.40, total VAT 349.50, total handling fee 100 and total amount 551. The three charge totals come to 549.90, so they do not add up exactly to the amount total. That is intended, since it follows from rounding each document separately. I want the comment on the new amount property to say so, otherwise somebody will later take it for a defect and "repair" it.

I put the totals on the header class and not in a new summary class with its own list on the model. The header is already the place for facts that apply to the whole print, and the report takes the first `Header` entry and walks through `Rows`, so new header properties are within its reach straight away. A third collection would bring another type and another thing to keep filled, for five plain values. Purely additive properties also leave existing readers of the header alone.

Another option is to compute the totals on demand from `Rows`, as getters on the model. That would follow later changes to the list, but it would put the figures somewhere other than the rest of the heading data, and the header object itself has no link to the rows. The constructor fills everything in one pass, so accumulating there is simpler. The consequence is that a header someone creates by hand keeps zero totals until they set them, which is the normal behaviour of these simple data classes.

The totals have to follow the same filter as the rows. A document gets a row only if `sum > 0` or its payment info is not empty, so the accumulation belongs inside that branch, right after the row is added. A document with zero charges but with payment info still counts as a row and adds 0 to every total. A document with zero charges and no payment info changes neither the count nor the sums. An empty list still produces one header entry, now with a count of 0 and zero totals.

Two small rearrangements make this possible. The header object is created inline inside the `Add` call today, so nothing can reach it afterwards; I keep it in a local variable and add it to the list at the same point, with the same four values. The rounded amount is also computed inline in the row initializer, so I move it to a local right after `sum` and use it both for the row and for the total. The row condition keeps testing the unrounded `sum`, so which documents get in does not change.

For callers, the constructor signature stays the same, and the form and the test that build the model need no adjustment. Row values, positions and order are unaffected too. What this does not do is put the totals on paper: the report will have to read the new header properties, and whether it already sums anything while going through the rows still has to be checked before that is done, so that two differently rounded totals never end up on one page.

A test should pin the 401 and 150 example, because it tells a sum of rounded amounts (551) apart from a rounded sum (550). It should also include a zero-charge document with payment info and one without, and assert that the count equals `Rows.Count` and that each total equals the sum of its row column. A last case with an empty list should confirm a single header entry with zeros.

@@ -5,7 +5,7 @@
 namespace DovozZNHReport.Models
 {
 	/// <summary>
-	/// Třída reprezentuje záhlaví tiskové sestavy seznamu plateb DT.
+	/// Třída reprezentuje záhlaví tiskové sestavy seznamu plateb DT včetně součtů za řádky sestavy.
 	/// </summary>
 	public class DDovozZNHDTPaymentListHeader
 	{
@@ -28,6 +28,32 @@
 		/// Platební číslo.
 		/// </summary>
 		public string dcPaymentRef { get; set; }
+
+		/// <summary>
+		/// Počet řádků sestavy.
+		/// </summary>
+		public int dcRowCount { get; set; }
+
+		/// <summary>
+		/// Součet cla za řádky sestavy.
+		/// </summary>
+		public decimal dcTotalDuty { get; set; }
+
+		/// <summary>
+		/// Součet DPH za řádky sestavy.
+		/// </summary>
+		public decimal dcTotalVAT { get; set; }
+
+		/// <summary>
+		/// Součet manipulačních poplatků za řádky sestavy.
+		/// </summary>
+		public decimal dcTotalHandlingFee { get; set; }
+
+		/// <summary>
+		/// Součet úhrnů řádků. Úhrn každého řádku je zaokrouhlen nahoru samostatně,
+		/// proto může být vyšší než součet cla, DPH a manipulačních poplatků.
+		/// </summary>
+		public decimal dcTotalAmount { get; set; }
 	}
 
 	/// <summary>
@@ -140,15 +166,14 @@
 			}
 
 			// Hlavička
-			this.Header.Add(
-				new DDovozZNHDTPaymentListHeader
-				{
-					dcDatum = datum,
-					dcRef1 = ref1 ?? string.Empty,
-					dcRef2 = "/" + (ref2 ?? datum.Year.ToString()),
-					dcPaymentRef = variableSymbol
-				}
-			);
+			var header = new DDovozZNHDTPaymentListHeader
+			{
+				dcDatum = datum,
+				dcRef1 = ref1 ?? string.Empty,
+				dcRef2 = "/" + (ref2 ?? datum.Year.ToString()),
+				dcPaymentRef = variableSymbol
+			};
+			this.Header.Add(header);
 
 			// Řádky
 			var index = 1;
@@ -165,6 +190,9 @@
 				var inco = dan.AdresaEORI;
 
 				var sum = duty + vat + handlingFee;
+				// The payable amount is rounded up for each document separately.
+				var amount = Math.Ceiling(sum);
+
 				// Documents that have no charges and no payment info get no row. Position numbers
 				// count only the rows actually added, so they have no gaps.
 				if (sum > 0 || !string.IsNullOrEmpty(paymentInfo))
@@ -182,7 +210,7 @@
 							dcDuty = duty,
 							dcVAT = vat,
 							dcHandlingFee = handlingFee,
-							dcAmount = Math.Ceiling(sum),
+							dcAmount = amount,
 							dcEntry = dokum.Payment_paymentReference ?? string.Empty,
 							dcSAD = dokum.ImportOperation_MRN ?? string.Empty,
 							dcPaymentDate = date,
@@ -190,6 +218,14 @@
 							dcIncoterm = inco
 						}
 					);
+
+					// Součty v hlavičce
+					// Only documents that got a row are counted, so the totals match the printed rows.
+					header.dcRowCount++;
+					header.dcTotalDuty += duty;
+					header.dcTotalVAT += vat;
+					header.dcTotalHandlingFee += handlingFee;
+					header.dcTotalAmount += amount;
 				}
 			}
 		}
